Analytics sessions are not ended consistently. If a player restarts from the pause menu, the running mission or free-play session is never ended, and the restarted game starts on top of it. If a player leaves to the main menu after the game is over, the session is ended a second time, because the game-over step has already ended it. Each game should close its analytics session exactly once, whichever way it finishes. Otherwise the session counts for missions and free play are unreliable.

Three paths can end a game: `Over`, `Restart` and `LeaveToMainMenu`. `Over` calls `AnalyticEnd` first. `AnalyticEnd` reports `Analytic.MissionSessionEnd(datas.mission.key)` for a mission and `Analytic.FreePlaySessionEnd()` otherwise. `Over` then sets `AppRun.isGameStarted = false` and `AppRun.isGameOver = true`. `LeaveToMainMenu` calls `AnalyticEnd` unconditionally before `Reset(null)`. `Restart` never calls it. It records `isMission` from `datas.mission`, resets, and starts a fresh mission or free game.

That gives two wrong cases. The pause menu calls `Restart` while a game is still running, so that session is never closed. `GameNewMission.Start` or `GameNewFree.Start` then probably opens a new one, which leaves an open session behind. The other case is leaving to the main menu after a game over, assuming the game-over screen offers that. `Over` has already ended the session, and `LeaveToMainMenu` ends it again, so one game is counted twice. The same double count happens if `Over` itself runs twice, because nothing stops a second call. Units reach it through `if(type == 0) Game.Over();`, so that is plausible.

The rule I want is that a session ends once. `Over` ends it when the game is lost. Otherwise it ends when the player restarts or leaves. I don't need a new flag for "already ended", because `AppRun.isGameOver` already marks this. `Over` sets it to true after its own `AnalyticEnd` call, and `Reset` sets it back to false. So `AnalyticEnd` can return early when `AppRun.isGameOver` is set. Because `Over` calls `AnalyticEnd` before setting the flag, its own report still goes out. Any later call for the same game is skipped, whether from `LeaveToMainMenu`, `Restart` or a repeated `Over`. Putting the check inside `AnalyticEnd` fixes every caller in one place. The alternative is to wrap each call site in the same condition, which repeats the rule and makes it easy to miss the next time `AnalyticEnd` is called.

`Restart` then needs its own `AnalyticEnd` call. It must run before `Reset(null)`, because `AnalyticEnd` reads `datas.mission` and `Reset` installs null into `datas`. I put it at the very top of `Restart`, before the time scale is set, to match the order in `Over`. It belongs next to the existing `isMission` read, which also depends on `datas` being present.

Take a mission restarted from the pause menu. `isGameOver` is false. Today no session end is reported, and the new mission starts. With the fix, `MissionSessionEnd` is reported with that mission's key, and then the new mission starts. Now take a free game that is lost and then left to the main menu. Today `Over` reports `FreePlaySessionEnd`, and `LeaveToMainMenu` reports it again. With the fix, only `Over` reports it. `isGameOver` is still true when `LeaveToMainMenu` calls `AnalyticEnd`, because `Reset(null)` has not run yet at that point. Restarting after a game over, through the game-over screen, reports nothing either today or afterwards. Leaving from the pause menu during a running game still reports once, as before.

There are some edge cases. If `datas` is null when `Restart` runs, the new call fails on `datas.mission`, but the existing `isMission` line already fails the same way, so nothing new breaks. A second `Over` call still runs the rest of its body: it turns weather and the minimap off again, kills allies and adds stats again. Only its analytics report is skipped, which is all this task is about. Guarding the whole of `Over` would be a separate decision.

Two comments become incomplete and need updating. The comment in `Over` says only `LeaveToMainMenu` also calls `AnalyticEnd` before `Reset(null)`, so it should mention `Restart` too. The line that sets `isGameOver` should also explain that `AnalyticEnd` now relies on it.

A test should pin down the call counts. Restarting a running mission should produce one `MissionSessionEnd`. `Over` followed by `LeaveToMainMenu` should produce one `FreePlaySessionEnd` for a free game. `Over` followed by `Restart` should produce exactly one report. Calling `Over` twice should report once.

@@ -83,6 +83,10 @@
 	// restart the current level
 	public static void Restart()
 	{
+		// The running session is closed before Reset(null) clears datas. After a game over,
+		// Over has already closed it and AnalyticEnd does nothing, so it is never ended twice.
+		AnalyticEnd();
+
 		// Time scale goes back to 1 before the reset, undoing a pause (0) or a faster game speed.
 		Time.timeScale = 1;
 
@@ -113,8 +117,9 @@
 	// game is over !
 	public static void Over()
 	{
-		// AnalyticEnd reads datas.mission, so datas must still be set here; LeaveToMainMenu also
-		// calls it before Reset(null).
+		// AnalyticEnd reads datas.mission, so datas must still be set here; Restart and
+		// LeaveToMainMenu also call it before Reset(null). It runs before isGameOver is set
+		// below, so this call is the one that reports the end of the session.
 		AnalyticEnd();
 
 		Time.timeScale = 1;
@@ -123,6 +128,8 @@
 		GUI_MiniMap.State(false);
 		
 		AppRun.isGameStarted = false;
+		// From here on AnalyticEnd treats the session as closed, so a later Restart,
+		// LeaveToMainMenu or second Over does not report it again.
 		AppRun.isGameOver = true;
 		// Unlike Reset, Over leaves datas and the map in place.
 		ObjectList.goSubMenuAssets.SendMessage("State", false);
@@ -161,6 +168,10 @@
 	
 	public static void AnalyticEnd()
 	{
+		// Over has already ended this session when the game is over; ending it again would
+		// count one game twice. Reset clears isGameOver for the next game.
+		if(AppRun.isGameOver) return;
+
 		if(datas.mission != null)
 		{
 			Analytic.MissionSessionEnd(datas.mission.key);
